Every JsonResponse allocates a message list as soon as it is built, even when the caller supplies its own list or nobody ever reads the messages. Avoid that wasted allocation per reply, while code that reads, adds to or assigns Message keeps working as it does today.

JsonResponse initialises Message with a new List<string>() as part of construction, so each reply costs two objects before anything is known about its outcome. A reply that only carries Result = true and whose Message is never read has paid for a list that goes straight to the collector. A reply built with its own Message list is no better off: the default list is created first and then overwritten. The saving is one small object per reply, but a reply type is probably built once per call, so it is a cost that repeats with traffic.

I want to create the list on the first read. Simply dropping the initializer would be cheaper still, but then response.Message.Add on a fresh reply would throw, and the summary promises that no null check is needed. One shared empty list is also out, because List<string> is mutable and messages would leak between replies.

The subtle case is null. Today, assigning null to Message and reading it back gives null, and a getter that only tests the field for null would turn that into an empty list. So I keep a flag that records whether Message has a value, set by any assignment, including the getter's own. For new JsonResponse { Result = true }, the present code creates one list and the new code creates none until Message is read, when it returns an empty list with Count 0. For new JsonResponse { Message = new List<string> { "a" } }, the present code creates two lists and the new code one; both read back "a".

A serializer that reads Message still triggers creation, so the output should keep its empty array, but such replies gain nothing. Two threads making the very first read together could get different lists; I accept that for a plain reply object. The opening comment claims the shapes have no logic, which stops being true and needs rewording. Tests should pin down that a fresh reply reads as empty, that repeated reads return the same instance, that an added message persists, and that an assigned null stays null.

@@ -1,5 +1,6 @@
 /*
- * Declares plain request and reply shapes with no logic of their own. There is a date-bounded
+ * Declares plain request and reply shapes. The only logic is in the reply, which creates its
+ * message list on first read. There is a date-bounded
  * packet summary query keyed by department and hash, listing filters that carry a Top value with
  * type or active-only options, a customer temp-save payload, a file upload payload, a
  * result-plus-messages reply and a script execution record.
@@ -56,12 +57,28 @@
     }
     public class JsonResponse
     {
+        private List<string> _message;
+        private bool _messageSet;
+
         public bool Result { get; set; }
         /// <summary>
-        /// Starts as an empty list, so a freshly built reply can collect messages without a null
-        /// check.
+        /// Reads as an empty list until assigned, so a freshly built reply can collect messages
+        /// without a null check. That list is only created on the first read.
         /// </summary>
-        public List<string> Message { get; set; } = new List<string>();
+        public List<string> Message
+        {
+            get
+            {
+                if (!_messageSet)
+                    Message = new List<string>();
+                return _message;
+            }
+            set
+            {
+                _message = value;
+                _messageSet = true;
+            }
+        }
     }
     public class NewsGetAllModel
     {
